The finish-point tests only cover the player staying put, or leaving and never coming back. The other cases that decide whether a level completes correctly are untested. An untagged collider such as the waiter should not start the countdown. It also should not cancel the player's countdown by leaving. A player who leaves and comes back should start the three seconds from zero, not carry over the earlier stay. The finish should also work on a president who was seated by the walk itself, not by a car flag set by hand. These cases need coverage, plus a single check for "nothing has run yet".

The finish point drives the end of a level. While the player stays in its trigger for three seconds, it lets the president out of the car onto the stand point and plays the door. After that it walks the president along the home path and shows the level-complete panel. Two tests cover it today. PlayerStayingAtTheFinishLetsThePresidentOutThenCompletesTheLevel follows the whole sequence with the car flag set by hand. PlayerLeavingTheFinishWithinThreeSecondsCancelsIt shows that an exit at 2.5 s stops everything. Neither test tells us how the trigger treats anyone other than the player, or what happens when the player comes back.

The chair test already sets the standard for who counts. It builds an untagged "waiter" collider next to the tagged player and shows that the waiter's enter and exit change nothing in either direction. The finish point has the same kind of trigger and a bigger consequence, yet no untagged collider ever touches it in a test. A finish script that forgot the tag check would pass every current test. So would a script that cancelled its countdown on any exit, whoever left. I want both directions pinned down. A waiter standing at the finish for six seconds, twice the player's three, must start nothing. A waiter entering and leaving while the player stays must not cancel the player's countdown.

The second gap is re-entry. The leaving test stops at the exit and then plays six quiet seconds. If the script kept adding up time across stays instead of resetting, that test would still pass, because the player never comes back. The obvious case is 2.5 s in the first stay and 2.9 s in the second. That is 5.4 s added up, but neither stay reaches 3 s alone. Under a correct script nothing has run at 2.9 s into the second stay, and by 3.1 s into it the president is out at the stand point. A summing script would have let the president out during the second stay, well before 2.9 s. The case pins the reset exactly at the same 2.9/3.1 bracket the existing staying test uses, so its timing assumptions are the ones already trusted.

The third gap is that the staying test calls president.animator.SetBool("car", true) "as if the president were already seated". The only test that actually seats the president is PresidentWalksToTheCarAndIsSeatedASecondAfterArriving, and it never reaches a finish point. Nothing shows the two halves working together on one president. In the joined-up case the splineMove has already run out its walk path, and the seat coroutine has moved the president off the last waypoint to (6, 1, 5). The finish has to take the president from that state. I want a journey test with no hand-set flags. It calls Move, plays 3.5 s, and checks the car flag and the seat position exactly as the walk test does at that point. Then the player enters the finish. After 3.1 s the president is at the stand point (8, 0, 5) with car and walk both false and the panel still hidden. After 3.5 s more, 6.6 s from entry just like the staying test, the panel shows and the president is at (8, 0, 8). I leave the door out of this test. It has already played on arrival at the car, so checking it at the finish would prove nothing.

Several tests now need to say "no part of the finish sequence has run". The leaving test already spells that out as four assertions: origin position, door not played, walk false, panel hidden. Rather than copy those four lines into the new waiter test and the re-entry test, I'm pulling them into one static helper next to FinishPoint. It takes the president and the panel, because those are the two things it reads. The leaving test then calls the helper and keeps exactly the four checks it has today. Nothing is loosened.

The helper also lets me sharpen the staying test at its 2.9 s mark. Today that mark checks only the origin position and the door. Calling the helper adds "walk is false" and "panel is hidden". Both must hold there. The president has never been told to move, and SetBool("car", true) touches the car flag, not walk. The panel is created inactive in FinishPoint and only the end of the sequence shows it. So the extra checks make the test stricter without changing what it expects. I'm rewording the comment above that mark to say that no part of the sequence has run, since it now checks more than it says.

For the waiter itself, the chair test builds it inline as new GameObject("waiter").AddComponent<Collider>(). The new finish tests need the same object. A small Waiter() factory beside Player() keeps the pair side by side. The Player() comment already contrasts it with "the untagged waiter below", so the two helpers read as a set. The chair test then uses the factory. Its object and name stay identical, so its behaviour cannot change.

I considered folding the waiter cases into the existing staying and leaving tests instead of adding new ones. That would make those tests harder to read, and a failure would no longer point at one rule. Each new fact covers one rule, and its name says which.

The no-trigger case is "UntaggedColliderAtTheFinishStartsNothing". It runs one frame so Start runs, sends OnTriggerEnter with the waiter, plays 6 s and asserts through the helper. The car flag is not set here, as in the leaving test. If the script did react to the waiter, the staying test's own run shows what would follow: the door would play and the president would move off the origin. Either would fail the helper.

The waiter-leaves-while-player-stays case sets the car flag like the staying test. The player enters, the waiter enters, 1 s passes, and the waiter exits. Then 2.1 s more brings the player's stay to 3.1 s. A script that cancels on any exit would leave the president at the origin, and the position check fails on (0, 0, 0) against (8, 0, 5). A correct script puts the president on the stand point with the door played.

For the re-entry case, the exit and the new enter come in the same moment, with no frame between them. That is the sharpest form of the question. A script that only cancels on exit but never resets its start time on enter would still let the president out early. I also check the car flag going false at 3.1 s, as the staying test does. That shows the full let-out step ran and not just the move.

Every new test builds its world through President(), FinishPoint(), Player() and Waiter(), and drives it only through SendMessage and EngineHost.Play, as the current tests do. The EngineHost.Clear() in the constructor keeps them independent of each other. No new imports are needed: Vector3, GameObject, Collider and Assert are already in use. The numbers all come from lines that exist already. The stand point is (8, 0, 5), the home path ends at (8, 0, 8), the seat is at (6, 1, 5), and the 3 s threshold is bracketed at 2.9 and 3.1.

@@ -33,6 +33,11 @@
     /// Only the "Player" tag sets this collider apart from the untagged waiter below.
     /// </summary>
     static Collider Player() => new GameObject("player") { tag = "Player" }.AddComponent<Collider>();
+
+    /// <summary>
+    /// An untagged collider, the kind whose comings and goings must set nothing off.
+    /// </summary>
+    static Collider Waiter() => new GameObject("waiter").AddComponent<Collider>();
 
     /// <summary>The president on a three-waypoint walk to the car, one event a waypoint.</summary>
     static PresidentControllerScript President()
@@ -64,7 +69,7 @@
         eatbtn.SetActive(false);
         var chair = new GameObject("chair");
         chair.AddComponent<ChairSitControllerScript>().eatbtn = eatbtn;
-        var waiter = new GameObject("waiter").AddComponent<Collider>();
+        var waiter = Waiter();
         var player = Player();
 
         // The untagged waiter entering and leaving changes nothing in either direction. Only the
@@ -178,6 +183,18 @@
         return (finish, panel);
     }
 
+    /// <summary>
+    /// The president still where it was built, the door unplayed, no walk and no panel: no part of
+    /// the finish sequence has run.
+    /// </summary>
+    static void AssertFinishNotStarted(PresidentControllerScript president, GameObject panel)
+    {
+        Assert.Equal(new Vector3(0, 0, 0), president.transform.position);
+        Assert.False(DoorPlayed(president));
+        Assert.False(president.animator.GetBool("walk"));
+        Assert.False(panel.activeSelf);
+    }
+
     [Fact]
     public void PlayerStayingAtTheFinishLetsThePresidentOutThenCompletesTheLevel()
     {
@@ -189,11 +206,9 @@
         president.animator.SetBool("car", true);
 
         finish.gameObject.SendMessage("OnTriggerEnter", player);
-        // At 2.9 s of staying, the president is still where it was built, and the door has not
-        // played.
+        // At 2.9 s of staying, no part of the finish sequence has run.
         EngineHost.Play(2.9f);
-        Assert.Equal(new Vector3(0, 0, 0), president.transform.position);
-        Assert.False(DoorPlayed(president));
+        AssertFinishNotStarted(president, panel);
 
         // By 3.1 s the president stands at the stand point, the door has played, and both the car
         // and walk flags are false.
@@ -223,6 +238,34 @@
     }
 
     [Fact]
+    public void PresidentSeatedByTheWalkIsLetOutAndTakenHomeAtTheFinish()
+    {
+        var president = President();
+        var (finish, panel) = FinishPoint(president);
+        var player = Player();
+        EngineHost.Play(EngineHost.FrameSeconds);
+
+        // Here the car flag and the seat come from the walk itself rather than being set by hand.
+        president.Move();
+        EngineHost.Play(3.5f);
+        Assert.True(president.animator.GetBool("car"));
+        Assert.Equal(president.point.position, president.transform.position);
+
+        // 3.1 s after the player arrives, the seated president stands at the stand point.
+        finish.gameObject.SendMessage("OnTriggerEnter", player);
+        EngineHost.Play(3.1f);
+        Assert.Equal(finish.pposition.transform.position, president.transform.position);
+        Assert.False(president.animator.GetBool("car"));
+        Assert.False(president.animator.GetBool("walk"));
+        Assert.False(panel.activeSelf);
+
+        // By 6.6 s from the player's arrival the level is complete at the end of the home path.
+        EngineHost.Play(3.5f);
+        Assert.True(panel.activeSelf);
+        Assert.Equal(new Vector3(8, 0, 8), president.transform.position);
+    }
+
+    [Fact]
     public void PlayerLeavingTheFinishWithinThreeSecondsCancelsIt()
     {
         var president = President();
@@ -237,9 +280,67 @@
         finish.gameObject.SendMessage("OnTriggerExit", player);
         EngineHost.Play(6f);
 
-        Assert.Equal(new Vector3(0, 0, 0), president.transform.position);
-        Assert.False(DoorPlayed(president));
-        Assert.False(president.animator.GetBool("walk"));
-        Assert.False(panel.activeSelf);
+        AssertFinishNotStarted(president, panel);
+    }
+
+    [Fact]
+    public void ReEnteringAfterLeavingCountsTheThreeSecondsAfresh()
+    {
+        var president = President();
+        var (finish, panel) = FinishPoint(president);
+        var player = Player();
+        EngineHost.Play(EngineHost.FrameSeconds);
+        president.animator.SetBool("car", true);
+
+        // 2.5 s of the first stay and 2.9 s of the second add up to more than 3 s, but neither
+        // stay alone does, so nothing has run yet.
+        finish.gameObject.SendMessage("OnTriggerEnter", player);
+        EngineHost.Play(2.5f);
+        finish.gameObject.SendMessage("OnTriggerExit", player);
+        finish.gameObject.SendMessage("OnTriggerEnter", player);
+        EngineHost.Play(2.9f);
+        AssertFinishNotStarted(president, panel);
+
+        // By 3.1 s into the second stay the president is out at the stand point.
+        EngineHost.Play(0.2f);
+        Assert.Equal(finish.pposition.transform.position, president.transform.position);
+        Assert.True(DoorPlayed(president));
+        Assert.False(president.animator.GetBool("car"));
+    }
+
+    [Fact]
+    public void UntaggedColliderAtTheFinishStartsNothing()
+    {
+        var president = President();
+        var (finish, panel) = FinishPoint(president);
+        var waiter = Waiter();
+        EngineHost.Play(EngineHost.FrameSeconds);
+
+        // The waiter stays twice as long as the player needs to, and still nothing runs.
+        finish.gameObject.SendMessage("OnTriggerEnter", waiter);
+        EngineHost.Play(6f);
+        AssertFinishNotStarted(president, panel);
+    }
+
+    [Fact]
+    public void UntaggedColliderLeavingDoesNotCancelThePlayersStay()
+    {
+        var president = President();
+        var (finish, _) = FinishPoint(president);
+        var player = Player();
+        var waiter = Waiter();
+        EngineHost.Play(EngineHost.FrameSeconds);
+        president.animator.SetBool("car", true);
+
+        // The waiter comes and goes within the player's first second at the finish.
+        finish.gameObject.SendMessage("OnTriggerEnter", player);
+        finish.gameObject.SendMessage("OnTriggerEnter", waiter);
+        EngineHost.Play(1f);
+        finish.gameObject.SendMessage("OnTriggerExit", waiter);
+
+        // The player has stayed throughout, so by 3.1 s the president stands at the stand point.
+        EngineHost.Play(2.1f);
+        Assert.Equal(finish.pposition.transform.position, president.transform.position);
+        Assert.True(DoorPlayed(president));
     }
 }
